A content region can report its own rectangle and return an element by index, but nobody can ask it which element lies at a given page position. Code that starts from a point, such as caret placement, has to walk the children and redo the offset arithmetic itself.

Let callers ask a content region whether it covers a page position and which element belongs there, getting nothing when the position is outside. For a height beyond the region's top or bottom, they should also be able to get the nearest element. Existing rectangles, indexes and children must stay as they are.

The region works in one direction only. Given an index, getRegion builds a wrapper and tryGetChild hands back the Region inside it, and getRect says where the whole content sits. Nothing takes a position and gives back an index. The absolute position is the sum formed in getX and getY, and both of those are private, so a caller holding a point has to go through getRect and then do its own comparisons against every child.

That need is a real one for this class. ContentElemRegionImpl keeps a ContentRegionImpl as its parent and builds carets from that parent's pointer, so carets are already made from this part of the tree. A caret that starts from a point has to find the element first. The region is the right owner of that question, because it knows its own origin and its own children, and it passes that same origin down to each child it wraps.

I split the answer into three layers. The first is whether a position falls inside the region at all, which is contains. The second is which index a height belongs to, with findIxAt for heights inside the region and nearestIx for any height. The third turns the index into the objects callers already use, a ContentElemRegion or the Region behind it. Each layer rests on the one below, so the boundary rule is written in one place only.

The boundary rule is half-open: the left and top edges belong to the region, the right and bottom edges do not. Two regions that touch therefore never both claim the same position. I put the horizontal test beside getX and the vertical one beside getY, so that each sits next to the sum it depends on. If the way an absolute coordinate is formed ever changes, the matching test follows, because it calls getX or getY instead of repeating the addition.

Take a region with its own y of 40 whose py is 100, an own x of 10 with a px of 20, a width of 200 and a height of 60. Today getRect gives a rectangle at 30, 140 with that size, and that is all the region can say about position. With the new tests, x from 30 to 229 and y from 140 to 199 are inside, while x 230 or y 200 is outside.

Now suppose that region has three children with tops at 140, 160 and 185. For the point 50, 170 there is no call to make at present; the caller must fetch children 0, 1 and 2 through tryGetChild and compare the tops itself. With the change, findIxAt(170) returns 1, since 160 is the greatest top not below 170, and tryGetChildAt(50, 170) returns what tryGetChild(1) returns. At height 200, findIxAt gives -1 while nearestIx gives 2.

I choose an element by its top edge and not by testing the child's full rectangle. Children may well have spacing between them, and a strict test would give nothing for a point in such a gap, which is of little use for placing a caret. With the top-edge rule, a gap belongs to the element above it. The space before the first element has nothing above it, so there I fall back to the element with the smallest top. A position inside the region therefore finds nothing only when there is no child to find.

A binary search over the children is tempting, but it is only correct if they are stored in order of their tops. That is probably how content is laid out, yet nothing in this class states it, and a wrong assumption here would quietly return the wrong element. The scan keeps the greatest top at or above the height and the smallest top below it, so it gives a sound answer whatever the order. The price is one pass over the children for each lookup.

That pass also builds a wrapper per child, because getRegion creates a new one on every call. I accept that for a lookup driven by a single position. Reading tops straight from the underlying content would avoid the wrappers, but it would mean adding the origin a second time here, and the two sums could drift apart. Going through tryGetChild means I compare against the same rectangle the caller would see from that child.

Equal tops need a decision. If two children start at the same height, the later one wins, because the comparison accepts a top equal to the best so far. The likely case is an element of zero height followed by a real one at the same place, and the real one is the useful answer. Among children that all lie below the height, the earlier one wins a tie, which suits a position above the content.

The name tryGetChild suggests that it may return null for some kinds of element, though whether it ever does still has to be checked in ContentElemRegionImpl. The scan passes over such a child, since without a rectangle it cannot be placed. Indexes still refer to the full list, so an index from the lookup can go straight back into getRegion or tryGetChild. If no child has a rectangle, or there are none, the result is -1 and the object lookups return null.

Horizontally I test only the region as a whole. A point to the right of a narrow child but inside the region still selects the child at that height, which is what someone clicking past the end of a short line expects. The nearest-index query takes no x at all, because its use is a drag that has left the region upwards or downwards, where the height alone decides between the first and the last element.

None of the existing members change their results: getRect, getRegion and tryGetChild keep their bodies. The new members are public on the class and not on LDOM.ContentRegion or Region, since widening those interfaces would force every other implementer to follow. Callers that hold only the interface can be served later if the need proves general. The comments at the head of the file and inside getRegion should mention that lookups depend on the absolute origin given to each child.

A test should pin the edges first: the top and left edges inside, the bottom and right edges outside. Then it should cover a height exactly on a child's top, a height in a gap, a height above the first child, and two children sharing a top. Empty content should give -1 and null. One case under a parent with a non-zero origin matters most, because it shows that the lookup takes page coordinates and not coordinates relative to the region.

@@ -7,6 +7,8 @@
  * inside the content is wrapped in a new ContentElemRegionImpl on request and given this region's
  * absolute x and y as its origin. The page is found by walking up parents until one holds a page.
  * The report node is looked up through that page using the region's pointer.
+ * A page position can also be turned back into an element: a height belongs to the element with the
+ * greatest top at or above it, so a gap between two elements counts as part of the upper one.
  */
 using com.ms.vjsharp.util;
 
@@ -75,6 +77,15 @@
             return Rect.create(this.getX(), this.getY(), this.rgn.getW(), this.rgn.getH());
         }
 
+        /// <summary>
+        /// Tells whether a page position lies in this region. The left and top edges are inside, the
+        /// right and bottom edges are not, so regions that touch never both claim a position.
+        /// </summary>
+        public virtual bool contains(long x, long y)
+        {
+            return this.spansX(x) && this.spansY(y);
+        }
+
         long py;
         long px;
 
@@ -86,11 +97,21 @@
             return this.rgn.getY() + this.py;
         }
 
+        private bool spansY(long y)
+        {
+            return y >= this.getY() && y < this.getY() + this.rgn.getH();
+        }
+
         private long getX()
         {
             return this.rgn.getX() + this.px;
         }
 
+        private bool spansX(long x)
+        {
+            return x >= this.getX() && x < this.getX() + this.rgn.getW();
+        }
+
         // content
 
         public virtual int size()
@@ -101,7 +122,8 @@
         public virtual LDOM.ContentElemRegion getRegion(int ix)
         {
             // Builds a new wrapper on every call and passes this region's absolute origin, so the
-            // child's coordinates stay relative to this region.
+            // child's coordinates stay relative to this region. The lookups by position rely on
+            // this origin too: they compare page coordinates with the child's absolute rect.
             return new ContentElemRegionImpl(this, this.rgn.getRegions().get(ix), getX(), getY(), ix)
                        {
                        };
@@ -110,6 +132,71 @@
         public virtual Region tryGetChild(int ix)
         {
             return this.getRegion(ix).getRegion();
+        }
+
+        // lookup by position
+
+        /// <summary>
+        /// Index of the element that the page height y belongs to, or -1 if y is outside this region
+        /// or there is no element to find.
+        /// </summary>
+        public virtual int findIxAt(long y)
+        {
+            return this.spansY(y) ? this.nearestIx(y) : -1;
+        }
+
+        /// <summary>
+        /// Like findIxAt, but y may also lie above or below this region. A height above every element
+        /// gives the topmost one. The result is -1 only if there is no element to find.
+        /// </summary>
+        public virtual int nearestIx(long y)
+        {
+            int upperIx = -1;
+            long upperTop = 0;
+            int lowerIx = -1;
+            long lowerTop = 0;
+            int count = this.size();
+            // The elements are not assumed to be sorted by their tops, so all of them are visited.
+            for (int i = 0; i < count; i++)
+            {
+                Region child = this.tryGetChild(i);
+                if (child == null)
+                {
+                    continue;
+                }
+                long top = child.getRect().getY();
+                if (top <= y)
+                {
+                    // On equal tops the later element wins, so an empty one does not hide the next.
+                    if (upperIx < 0 || top >= upperTop)
+                    {
+                        upperIx = i;
+                        upperTop = top;
+                    }
+                }
+                else if (lowerIx < 0 || top < lowerTop)
+                {
+                    lowerIx = i;
+                    lowerTop = top;
+                }
+            }
+            return upperIx >= 0 ? upperIx : lowerIx;
+        }
+
+        /// <summary>
+        /// The element at a page position, or null if the position is outside this region or there is
+        /// no element to find. Only the region's own width limits x, not the element's.
+        /// </summary>
+        public virtual LDOM.ContentElemRegion tryGetRegionAt(long x, long y)
+        {
+            int found = this.contains(x, y) ? this.findIxAt(y) : -1;
+            return found < 0 ? null : this.getRegion(found);
+        }
+
+        public virtual Region tryGetChildAt(long x, long y)
+        {
+            LDOM.ContentElemRegion elem = this.tryGetRegionAt(x, y);
+            return elem == null ? null : elem.getRegion();
         }
 
         // convert
